A dialog message can only show its localized sentence exactly as translated. When a line has to mention an amount or a localized name, authors need a separate text key for every variant, and translators cannot move the varying part. Let a message's source carry an optional `text_arguments` list whose entries fill numbered placeholders such as `{0}` in the localized text. String entries are localization keys; other values, such as numbers, appear as themselves. Placeholders without a matching entry stay visible as written, and a value that is not a list is ignored. Messages without arguments must read as they do today.

Today the message keeps a single string from the `text` entry, and `Text` either returns an empty string for a null or empty key or hands the key to `LocalizationManager.Localize` and returns whatever comes back. Nothing lets the source say that part of the sentence varies. A translation containing `{0}` goes to the player with the braces still in it, because no step after the lookup looks at the result. The only way round that is one complete key per variant, which multiplies the translation work for sentences that differ by one word or number.

The message is the right place to solve this. It already reads its own source dictionary and already decides when localization happens. Callers only see `Text`, so the substitution can live behind that property without any new member for them to learn. The dialog that builds messages passes the source, index, itself and the backend data, and that constructor signature stays as it is. The new information travels inside the source under `text_arguments`, next to the keys already read there.

The timing matters. The present getter localizes on every read, presumably so that a language change shows up without rebuilding the backend data. If I resolved the arguments in the constructor, the sentence would follow the language while the names inside it stayed frozen in the old one. So the constructor only copies the raw entries, and the getter localizes both the sentence and its string arguments each time. Copying also means that a later change to the source list does not alter a message that already exists.

The obvious tool for the substitution is `string.Format`, but I don't want it here. It throws a `FormatException` when a translation mentions an index beyond the supplied arguments or contains a stray brace, so one slip by a translator would break a property read. Chained `Replace` calls avoid that but have a different fault: an argument whose own translation contains `{1}` would be substituted again. A single regular expression pass over `{` digits `}` has neither problem. Each placeholder is visited once, the inserted text is not scanned again, and anything that has no matching argument is returned as it was matched.

Take a text key whose translation is "Bring {0} cans to {1}", with arguments 3 and `place_bridge`, where the latter localizes to "the bridge". Under the present lines `Text` returns "Bring {0} cans to {1}". Under the new ones it returns "Bring 3 cans to the bridge", and a translation that puts `{1}` before `{0}` works equally well. If the list holds only the 3, the result is "Bring 3 cans to {1}": clearly unfinished to anyone checking the dialog, but still readable and without an exception.

The type of an entry decides how it is shown. A string is treated as a key, in line with how `text` itself is treated, and an empty string gives nothing, mirroring the existing rule for an empty text key. Any other value goes through `Convert.ToString` with the current culture, so a fraction gets the usual decimal separator and a null entry becomes an empty string. The culture may not match the language chosen in the game; for whole numbers that rarely shows, and I accept it. An index too large for an `int` fails `TryParse` and is left in place like any other unmatched placeholder.

For reading the entry I use `ContainsKeySafely` first, as the character link does, and then test the value for the non-generic `IList`. That covers both arrays and `List<object>`, which is probably what the source parser produces, though that still has to be checked against the real data loader. A missing entry or a value of another kind gives an empty array, and with an empty array the getter returns the localized string directly. That keeps existing messages exactly as they are, including any whose translation already happens to contain braces.

A test should pin down the reordered placeholders, the missing argument that leaves `{1}` standing, a number beside a localized key, and an argument whose translation itself contains a placeholder. It should also confirm that a message without `text_arguments` returns the localized string untouched, and that an empty text key still gives an empty string even when arguments are present. The file's opening comment and the one in the getter describe how `Text` is produced, so both need to mention the arguments.

@@ -2,10 +2,14 @@
  * Reads one dialog message from its source dictionary: the raw text key, an optional speaking
  * character, the bubble and character positions, and two prefab names. Its id is built from the
  * parent dialog and the message's index. The character is fetched through a link into the
- * characters catalog when Character is read. Text is localized on every read.
+ * characters catalog when Character is read. Text is localized on every read, and its numbered
+ * placeholders are then filled from the optional text arguments.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Selrolor.Zombicide.Backend.Generic;
 using Selrolor.Zombicide.Backend.Types;
 using Selrolor.Zombicide.Localization;
@@ -20,15 +24,20 @@
         private const string PROPERTY_KEY_FOR_CHARACTER_POSITION = "character_position";
         private const string PROPERTY_KEY_FOR_PREFAB = "prefab";
         private const string PROPERTY_KEY_FOR_MESSAGE_PREFAB = "message_prefab";
+        private const string PROPERTY_KEY_FOR_TEXT_ARGUMENTS = "text_arguments";
+
+        private static readonly Regex placeholderRegex = new Regex(@"\{([0-9]+)\}");
 
         private readonly BackendLazyLink<ICharacter> characterLazyLink;
         private readonly string text;
+        private readonly object[] textArguments;
 
         public BackendDialogMessage(IDictionary<string, object> source, int index, IBackendDialog parent, BackendData backendData)
             : base(GetObjectPath(parent, index))
         {
             this.Parent = parent;
             this.text = BackendHelpers.GetStringSafely(source, PROPERTY_KEY_FOR_TEXT);
+            this.textArguments = GetTextArguments(source);
             // The shared empty link is used when the source has no "character" key or no backend
             // data was given.
             this.characterLazyLink = BackendHelpers.ContainsKeySafely(source, PROPERTY_KEY_FOR_CHARACTER) && backendData != null
@@ -57,9 +66,53 @@
 
         public string Text
         {
-            // A null or empty text key gives an empty string. Otherwise the key is localized on
-            // every read.
-            get { return string.IsNullOrEmpty(this.text) ? string.Empty : LocalizationManager.Localize(this.text); }
+            // A null or empty text key gives an empty string. Otherwise the key and its arguments
+            // are localized on every read.
+            get
+            {
+                if (string.IsNullOrEmpty(this.text))
+                {
+                    return string.Empty;
+                }
+
+                string localizedText = LocalizationManager.Localize(this.text);
+                return this.textArguments.Length == 0 || string.IsNullOrEmpty(localizedText)
+                    ? localizedText
+                    : placeholderRegex.Replace(localizedText, this.ResolvePlaceholder);
+            }
+        }
+
+        private static object[] GetTextArguments(IDictionary<string, object> source)
+        {
+            IList arguments = BackendHelpers.ContainsKeySafely(source, PROPERTY_KEY_FOR_TEXT_ARGUMENTS)
+                ? source[PROPERTY_KEY_FOR_TEXT_ARGUMENTS] as IList
+                : null;
+            object[] result = new object[arguments != null ? arguments.Count : 0];
+            if (arguments != null)
+            {
+                arguments.CopyTo(result, 0);
+            }
+
+            return result;
+        }
+
+        private string ResolvePlaceholder(Match match)
+        {
+            int index;
+            // A placeholder without a matching argument stays in the text as written.
+            if (!int.TryParse(match.Groups[1].Value, out index) || index >= this.textArguments.Length)
+            {
+                return match.Value;
+            }
+
+            // Strings are localization keys, any other value is shown as it is.
+            string key = this.textArguments[index] as string;
+            if (key == null)
+            {
+                return Convert.ToString(this.textArguments[index], CultureInfo.CurrentCulture);
+            }
+
+            return key.Length == 0 ? string.Empty : LocalizationManager.Localize(key);
         }
 
         private static BackendDialogMessageElementPositionType GetPosition(string id)
